Which fields of a band record mean anything depends on its type code, but that rule exists only as terse remarks such as "Type == 1" and "Type == 4 Android". Code reading a band has to repeat bare numbers, and nothing says which codes are documented at all. Managed callers should be able to refer to the documented codes by name and ask a band whether its relative bands, phase, level and flags apply. The documentation should state the same rule per type. The COM contract must stay exactly as it is, and undocumented codes must still come through unchanged.

The band interface describes several kinds of band with one set of properties. Type says which kind a record is, and four other properties depend on it: Value and Flags carry remarks tying them to code 4, RelativeBandsRaw and PhaseRaw carry remarks tying them to code 1. The properties themselves are plain getters, so nothing in the contract stops a client from reading PhaseRaw on an octave band and taking the result seriously.

The cause is that the rule lives in prose only. The meanings of 0, 1 and 4 are in the summary of Type, and the dependencies are spread over four separate remarks. A consumer who wants to do the right thing has to collect them and then write comparisons with bare 1 and 4. If the rule for one field ever changes, no single place in code holds it, and each such comparison has to be found by hand.

Looking at the value instead of the type is not a safe substitute. The BandRaw class implements both IBandRaw and IPhaseRaw, so its PhaseRaw is probably the band object itself whatever the type is, and a null test on it would then say nothing. A float Value of zero is no better, because zero can be a legitimate level. Type is the only signal the contract documents.

The most direct answer would be new properties on the interface, and I rule that out. Its own summary says that binding is vtable-only and that members must not be inserted without a new Guid, or compiled clients call the wrong slot. Adding a member would also force BandRaw to implement it. A convenience for managed callers is not worth either cost.

Extension methods over IBandRaw avoid both problems. They take no slot, need no new Guid, and require nothing from BandRaw or any other implementer. They read as if they belong to the band at the call site, and they work on anything typed as IBandRaw, including the relative band that RelativeBandData receives. I add a sentence to the interface summary pointing there, so that the next person who wants a helper does not reach for the interface.

The other tempting step is to turn Type into an enum. The comment inside the property already argues against it: the raw code stays UInt16 because of values outside the documented list. Changing the property type would also break the explicit implementation and alter what COM clients see. So the names come as UInt16 constants in BandRawTypes: Octave is 0, ThirdOctave is 1 and BandReport is 4. They compare directly with Type without a cast.

Both new classes are marked ComVisible(false). Static classes and constants are of no use to a COM client, and hiding them keeps the exposed surface as it is. Those clients still need the numbers, which is why the summary of Type keeps its 0, 1 and 4, and why the new remarks below it list the applicable fields by number and not only by constant name.

I keep HasRelativeBands and HasPhase as two methods although both test for ThirdOctave today. The source has a separate remark for each field, and callers ask about one field at a time. One method covering both would tie together two facts that merely coincide, and its name would be awkward at a call site that only wants phase.

Flags need more care. Their remark is "Type == 4 Android", so code 4 is necessary but apparently not sufficient: the record also has to come from Android, and the properties around Flags offer no way to tell that. A method called HasFlags would promise too much. I name it CanHaveFlags and say in its documentation that the type alone does not prove the flags were filled in. Value has no such qualifier, so HasLevelValue can be a plain yes for code 4.

Take a band whose Type is 4. Today a client that wants the level writes its own comparison with 4 and has to know from the remarks that phase does not apply. With the new methods HasLevelValue and CanHaveFlags return true, HasRelativeBands and HasPhase return false, and IsDocumentedType returns true. For Type 1 the answers flip: relative bands and phase apply, level and flags do not. For Type 0 none of the four fields applies, yet the type is still documented.

Now take Type 2, which the summary does not mention. Type still returns 2, since nothing about the property changes. IsDocumentedType returns false, and so do the four field questions, because each one is an equality test against a single known code. That is the cautious answer: an unknown kind of band gets no promise about any dependent field, and the caller can tell it apart from an octave band through IsDocumentedType. I do not throw for such codes, because passing them through is deliberate.

The remarks on the four dependent properties keep their original conditions and gain a reference to the matching method, so the prose and the code point at each other. Keeping the condition text also matters for the comments inside Value and RelativeBandsRaw, which refer to the existing remark and have to remain true. Each method reads Type once and touches no other property, so asking about phase never fetches phase.

The tests I would want use a small fake IBandRaw with a settable Type and go through codes 0, 1, 2, 3, 4 and 65535, checking all five answers for each. Codes 2 and 3 matter most, because a careless range check from 0 to 4 would accept them. A further check should pin the constants to 0, 1 and 4, since they mirror stored codes and must never be renumbered.

Two things remain to be checked elsewhere. The names BandRawTypes and BandRawTypeExtensions must not already be taken in this namespace, and a build will show that at once. Existing consumers that compare Type with literals probably exist and can move to the new methods over time. Nothing forces them to, because every property keeps its name, type and position.

@@ -10,7 +10,8 @@
     /// <summary>
     /// COM interface for one band record. InterfaceIsIUnknown gives clients vtable-only binding, so
     /// members must not be reordered, inserted or removed without a new Guid, or compiled clients
-    /// call the wrong slot.
+    /// call the wrong slot. Helpers for managed callers belong in <see cref="BandRawTypeExtensions"/>,
+    /// which takes no slot.
     /// </summary>
     [ComVisible(true)]
     [Guid("393A38BB-9E71-4269-A235-CE0782218174")]
@@ -44,6 +45,12 @@
         /// <summary>
         /// Тип полосы (0 - октавная, 1 - третьоктавная, 4 - OBD1/3 октавная, OBD1/12 октавная бэндрипорт)
         /// </summary>
+        /// <remarks>
+        /// Именованные коды см. в <see cref="BandRawTypes"/>. От типа зависит применимость полей:
+        /// 0 - зависящие от типа поля не применимы;
+        /// 1 - <see cref="RelativeBandsRaw"/> и <see cref="PhaseRaw"/>;
+        /// 4 - <see cref="Value"/> и <see cref="Flags"/> (флаги только для Android).
+        /// </remarks>
         UInt16 Type
         {
             // Raw code kept as UInt16 rather than an enum, so values outside the documented list
@@ -94,7 +101,7 @@
         /// <summary>
         /// Уровень в октавной/третьоктавной полосе
         /// </summary>
-        /// <remarks>Type == 4</remarks>
+        /// <remarks>Type == 4, см. <see cref="BandRawTypeExtensions.HasLevelValue"/></remarks>
         float Value
         {
             // Per the existing remark, filled for Type 4 bands; octave and third-octave levels may
@@ -105,7 +112,7 @@
         /// <summary>
         /// Поле флагов измерений
         /// </summary>
-        /// <remarks>Type == 4 Android</remarks>
+        /// <remarks>Type == 4 Android, см. <see cref="BandRawTypeExtensions.CanHaveFlags"/></remarks>
         UInt16 Flags
         {
             get;
@@ -122,7 +129,7 @@
         /// <summary>
         /// Индексы связанных октавных полос
         /// </summary>
-        /// <remarks>Type == 1</remarks>
+        /// <remarks>Type == 1, см. <see cref="BandRawTypeExtensions.HasRelativeBands"/></remarks>
         IRelativeBandsRaw RelativeBandsRaw
         {
             // Only meaningful when Type is 1 per the existing remark; for other band types clients
@@ -133,7 +140,7 @@
         /// <summary>
         /// Фазовая информация
         /// </summary>
-        /// <remarks>Type == 1</remarks>
+        /// <remarks>Type == 1, см. <see cref="BandRawTypeExtensions.HasPhase"/></remarks>
         IPhaseRaw PhaseRaw
         {
             get;
@@ -145,6 +152,88 @@
         string MeasureUnitName
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Документированные коды типа полосы, см. <see cref="IBandRaw.Type"/>
+    /// </summary>
+    [ComVisible(false)]
+    public static class BandRawTypes
+    {
+        // Constants rather than an enum, to match the raw UInt16 code. The values mirror stored
+        // codes and must not be renumbered.
+
+        /// <summary>
+        /// Октавная полоса
+        /// </summary>
+        public const UInt16 Octave = 0;
+
+        /// <summary>
+        /// Третьоктавная полоса
+        /// </summary>
+        public const UInt16 ThirdOctave = 1;
+
+        /// <summary>
+        /// OBD1/3 октавная, OBD1/12 октавная бэндрипорт
+        /// </summary>
+        public const UInt16 BandReport = 4;
+    }
+
+    /// <summary>
+    /// Применимость полей полосы в зависимости от ее типа
+    /// </summary>
+    /// <remarks>Для недокументированных типов все методы возвращают false</remarks>
+    [ComVisible(false)]
+    public static class BandRawTypeExtensions
+    {
+        /// <summary>
+        /// Входит ли код типа полосы в число документированных
+        /// </summary>
+        public static bool IsDocumentedType(this IBandRaw band)
+        {
+            switch (band.Type)
+            {
+                case BandRawTypes.Octave:
+                case BandRawTypes.ThirdOctave:
+                case BandRawTypes.BandReport:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Применимо ли поле <see cref="IBandRaw.RelativeBandsRaw"/>
+        /// </summary>
+        public static bool HasRelativeBands(this IBandRaw band)
+        {
+            return band.Type == BandRawTypes.ThirdOctave;
+        }
+
+        /// <summary>
+        /// Применимо ли поле <see cref="IBandRaw.PhaseRaw"/>
+        /// </summary>
+        public static bool HasPhase(this IBandRaw band)
+        {
+            return band.Type == BandRawTypes.ThirdOctave;
+        }
+
+        /// <summary>
+        /// Применимо ли поле <see cref="IBandRaw.Value"/>
+        /// </summary>
+        public static bool HasLevelValue(this IBandRaw band)
+        {
+            return band.Type == BandRawTypes.BandReport;
+        }
+
+        /// <summary>
+        /// Может ли быть заполнено поле <see cref="IBandRaw.Flags"/>
+        /// </summary>
+        /// <remarks>Флаги заполняются только на Android, по одному типу полосы это не определить</remarks>
+        public static bool CanHaveFlags(this IBandRaw band)
+        {
+            return band.Type == BandRawTypes.BandReport;
         }
     }
 }
